Blank spellbooks and holy books have their own labels, but reading mostly ignores the difference. A player who reads a blank spellbook starts reading it like any spell, a non-player tries to learn a spell from either kind, and a holy book whose belief is unknown does nothing without a word.

Reading should respect what the book is. A blank book should tell the player it has nothing in it, neither kind should teach a non-player, and an unmatched holy book should say so. These reads still succeed. Worn books, blindness, ordinary spellbooks and working conversions stay as they are.

The class already knows that there are three kinds of book. TypeLabel compares type.identifiedName with "blank paper" and "belief" and gives those books the names "blank spellbook" and "holy book", while everything else keeps the base label. The Read action uses only half of that knowledge. It looks for "belief", and only when the owner is the player. A blank book is never singled out, so it falls through to whatever an ordinary spellbook does.

That has three consequences. For the player, a blank book reaches Player.StartReadingSpellbook, although its own label says there is nothing to read. For a non-player, the belief test fails on owner.IsPlayer(), so both a holy book and a blank one end in owner.LearnSpell(this). And when Belief.Named finds no match, the player's read ends with nothing on screen; the comment there admits that nothing starts but the read still succeeds. It may be that StartReadingSpellbook or LearnSpell turns such books away further down. I still have to check that, but even then the decision belongs here, where the kind of book is already known.

Take a blank book that is not worn, read by a player who can see. Today identifiedName is "blank paper", the comparison with "belief" is false, owner.IsPlayer() is true, and StartReadingSpellbook(this) runs. With the new lines IsHolyBook() is false, IsBlankBook() is true, and the player gets LabelThe() followed by " has nothing written in it." No reading starts, and the action still returns true.

Now take a non-player reading a book whose identifiedName is "belief". Today the first condition is false because of the owner, the player branch is false for the same reason, and LearnSpell is asked to teach a spell from a holy book. With the new lines the kind is tested before the owner, so ReadHolyBook runs and returns at once for anyone but the player. LearnSpell is then reached only by ordinary spellbooks, which is what its comment should say. Its result is ignored through an empty if body, so a plain call says the same thing more honestly.

I put the two name comparisons into small private methods, IsBlankBook and IsHolyBook, and let TypeLabel use them too. The label and the action then cannot drift apart over what counts as blank or holy, which is the root of this problem. The alternative is to add another string comparison to the Read branch, but that repeats the literals and leaves the same trap for the next kind of book. Moving the conversion into ReadHolyBook keeps the branch readable now that it has three outcomes: not the player, no such belief, and a conversion that starts.

Another option is to stop offering Read on blank books at all. I decide against it because the action list is also asked for with userActionsOnly, and other code probably relies on every spellbook offering the action. The pick-up and item-use code treats the Spellbook and Scroll categories together, so a spellbook that suddenly lacks Read could surprise something there. A clear message is the smaller change and answers the player's question directly.

The order of checks matters. Blindness still stops the read before the kind of book is considered, so a blind player holding a blank book keeps getting "Your vision is too poor to read the book..." and a false result. A worn book also keeps its present treatment, even when it is blank. The reads I redirect still count as reads: they return true and, as the comment after the branches says, any read that blindness does not stop reveals the enchantment. Making them fail would alter what callers get back for no benefit.

For messages I keep the label at the start of the sentence. LabelThe() probably returns text meant to open one, so a phrase such as "The pages of" in front of it could read badly. The unmatched holy book says " names no belief that you know of." after the label. Both messages are only for the player; a non-player stays silent, as the blindness message already does.

A test should pin down the kind of book against the kind of owner. For the player: blank gives the message and no reading, holy with a match starts the conversion with the same HolyBookTitle() and belief, holy without a match gives the message, and ordinary starts reading. For a non-player: LearnSpell is called for an ordinary book only. All of these should return true. One more case should show blindness still winning over a blank book, and the singular and plural labels should be checked for all three kinds, since TypeLabel now goes through the shared methods.

@@ -1,7 +1,8 @@
 /*
  * Spellbooks offer Read and give blank and belief books their own labels. A worn book only reveals
- * its enchantment and blindness stops reading. A belief book starts the player's conversion, while
- * other books start the player's reading or teach a non-player directly.
+ * its enchantment and blindness stops reading. A blank book has nothing to read. A belief book
+ * starts the player's conversion, or tells the player that it names no known belief. Neither kind
+ * teaches a non-player. Other books start the player's reading or teach a non-player directly.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,18 @@
 [Serializable]
 public class Spellbook : Item
 {
+    // A book of blank paper holds nothing to read or learn.
+    bool IsBlankBook()
+    {
+        return type.identifiedName == "blank paper";
+    }
+
+    // A holy book holds a belief instead of a spell.
+    bool IsHolyBook()
+    {
+        return type.identifiedName == "belief";
+    }
+
     override public string[] GetValidInventoryActions(bool userActionsOnly)
     {
         return (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), new string[][] { base.GetValidInventoryActions(userActionsOnly), (new string[] { "Read" }) });
@@ -23,9 +36,9 @@
     {
         // Blank-paper books are labelled as blank spellbooks and belief books as holy books; every
         // other type keeps the base label.
-        return type.identifiedName == "blank paper" ?
+        return IsBlankBook() ?
             plural ? "blank spellbooks" : "blank spellbook" :
-            type.identifiedName == "belief" ?
+            IsHolyBook() ?
             plural ? "holy books" : "holy book" :
             base.TypeLabel(possession, plural);
     }
@@ -47,12 +60,14 @@
                     if (owner.IsPlayer()) WI.DoQuickMessage("Your vision is too poor to read the book...");
                     return false;
                 }
-                // A holy book promotes the belief its type's attack names.
-                if (owner.IsPlayer() && type.identifiedName == "belief")
+                // The kind of book decides first, so that only real spellbooks are read for a spell.
+                if (IsHolyBook())
                 {
-                    // If no belief matches the name, nothing starts, but the read still succeeds.
-                    Belief b = Belief.Named(type.weaponAttack.name);
-                    if (b != null) Player.instance.StartCoroutine(new Player.ConvertBeliefGenerator(b.HolyBookTitle(), b).GetEnumerator());
+                    ReadHolyBook();
+                }
+                else if (IsBlankBook())
+                {
+                    if (owner.IsPlayer()) WI.DoQuickMessage(LabelThe() + " has nothing written in it.");
                 }
                 else if (owner.IsPlayer())
                 {
@@ -60,11 +75,9 @@
                 }
                 else
                 {
-                    // A non-player learns directly, and whether it succeeds does not change the
-                    // result.
-                    if (owner.LearnSpell(this))
-                    {
-                    }
+                    // A non-player learns an ordinary spellbook directly, and whether it succeeds
+                    // does not change the result.
+                    owner.LearnSpell(this);
                 }
             }
             // Any read that blindness does not stop reveals the enchantment.
@@ -74,4 +87,19 @@
         else
             return base.DoAction(action, giveNegativeFeedback);
     }
+
+    // A holy book promotes the belief its type's attack names. Only the player can convert, so it
+    // does nothing for anyone else.
+    void ReadHolyBook()
+    {
+        if (!owner.IsPlayer()) return;
+
+        Belief b = Belief.Named(type.weaponAttack.name);
+        if (b == null)
+        {
+            WI.DoQuickMessage(LabelThe() + " names no belief that you know of.");
+            return;
+        }
+        Player.instance.StartCoroutine(new Player.ConvertBeliefGenerator(b.HolyBookTitle(), b).GetEnumerator());
+    }
 }
